The method that draws the payment plan cart line is hard to follow. Layout, the rule for when the admin fee appears and the rule for when the remove button appears are all interleaved in one long body. The same inline child content wrapper is also written out three times to show one piece of text. Make the layout readable at a glance, with each optional part standing on its own beside its rule, and the repeated text wrapping stated once. What the shopper sees must stay exactly the same for every combination of plan, fee and read-only state.

BuildRenderTree currently does several jobs at once. It opens the right-hand column, decides whether the fee is drawn, draws it, decides whether the remove button is drawn, draws that too, and only then closes the column and the outer row. The two closing calls at the very end belong to elements opened far above, with two conditional blocks in between. To check that the elements balance, I have to read past all the fee and button detail first.

The second awkwardness is repetition. The plan name, the formatted fee and the button label each sit in a lambda cast to RenderFragment whose only statement is an AddContent call with one text value. That is four lines of ceremony around one expression, three times over, and the expression is the only part that matters. It also explains the present fee comment, which has to say that the null check guards a lambda further down because the plan is dereferenced inside that lambda.

I want the main method to read as layout: open the column, ask for the fee, ask for the button, close the column, close the row. So the fee goes into BuildAdminFee and the button into BuildRemoveButton, each keeping its own condition inside. With the condition in the helper, the rule for showing a part lives next to the part, and the main method calls both unconditionally. The conditions themselves keep their exact form, so I am not restating a comparison and risking a different answer.

For the three wrappers I add TextContent, a static helper that takes a text and returns a RenderFragment with a single AddContent call. Each ChildContent attribute then fits on one line with its value in plain sight. The helper returns the same delegate type the casts produce, so the attribute receives the same kind of value as today.

A tempting further step is a helper for the whole Text component, since the name and the fee both use one with a ChildContent. I leave that alone. The fee passes a Typography that depends on ReadOnly, and the frames around each component carry their own sequence numbers. A shared routine would need those numbers passed in or a region wrapped around its output, and either one disturbs the rule in the method's summary that numbers are fixed literals tied to a source position.

That rule also decides how TextContent numbers its frame. Taking the number as a parameter would make the AddContent call use a non-literal, which newer SDK analyzers can warn about. One literal is enough, because each fragment holds a single frame and is handed to a different component, so the three never compete in one list of siblings. I use 31, the next number after the label's 30, and 11, 20 and 30 simply fall out of use. Gaps are harmless, since Blazor needs the numbers to be stable and increasing within a list, not contiguous. The summary should mention that the numbering runs on through the helpers, so nobody restarts it at 0 in one of them.

One difference lies under the surface. Today the name, the fee and the label are evaluated when the child component runs its fragment; afterwards they are evaluated while the cart line builds its own tree, and the fragment captures the finished string. The child runs its fragment after the parent has built its tree, so the same values reach the screen. If a child ever re-rendered by itself, it would repeat the captured text. A new plan arrives as a parameter and renders this component again, so I see no stale name or fee from that; a live culture switch probably re-renders the page as well, but that is worth a check.

Take a plan with a fee of 25 and ReadOnly false. The present lines pass the check against 0, open the fee block with Body1 and a lambda that formats 25, then draw the button with the label under the key "remove". The new lines pass the same check inside BuildAdminFee, format 25 straight away and hand over the string, then BuildRemoveButton draws the same button. The order inside the column is fee first, button second, both before and after.

Now take a null plan with ReadOnly true. The name expression yields null through the null-conditional, and AddContent turns a null string into empty text; TextContent passes that null along to the same overload, so the name is still empty. The fee condition stops at the null check, so the formatting call, now made directly inside that block, is never reached. The button is skipped, and the column is an empty div in both versions.

A component test should pin the markup for four cases: a nonzero fee with the button, a nonzero fee in read-only mode with H5, a zero fee, and a null plan. Comparing the whole markup matters more than looking for single texts, because the realistic slip here is a misplaced CloseElement that moves the fee or the button out of its column.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position so Blazor's diff can match
-    /// frames between renders; give new frames fresh numbers rather than computing them.
+    /// frames between renders; give new frames fresh numbers rather than computing them. The
+    /// numbering runs on through BuildAdminFee, BuildRemoveButton and TextContent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,11 +65,8 @@
         builder.OpenElement(7, "div");
         builder.OpenComponent<Text>(8);
         builder.AddAttribute(9, "DisableMargin", true);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
-        {
-            // The null-conditional makes a missing plan render as empty text instead of throwing.
-            content.AddContent(11, PaymentPlan?.PaymentPlanName);
-        }));
+        // The null-conditional makes a missing plan render as empty text instead of throwing.
+        builder.AddAttribute(10, "ChildContent", TextContent(PaymentPlan?.PaymentPlanName));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -77,7 +75,19 @@
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "d-flex flex-column");
-        // A fee of exactly 0 is hidden. The null check also guards the lambda below, which
+        BuildAdminFee(builder);
+        BuildRemoveButton(builder);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the admin fee, or nothing when there is no plan or no fee to show.
+    /// </summary>
+    private void BuildAdminFee(RenderTreeBuilder builder)
+    {
+        // A fee of exactly 0 is hidden. The null check also guards the formatting call below, which
         // dereferences PaymentPlan directly.
         if (PaymentPlan != null && PaymentPlan.AdminFeeBaseAndInclusive != 0)
         {
@@ -87,13 +97,17 @@
             // ReadOnly switches the fee typography to match the read-only layout: H5 when true,
             // Body1 otherwise.
             builder.AddAttribute(18, "Typography", ReadOnly ? Typography.H5 : Typography.Body1);
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(20, _cultureProvider.FormatCurrency(PaymentPlan.AdminFeeBaseAndInclusive));
-            }));
+            builder.AddAttribute(19, "ChildContent", TextContent(_cultureProvider.FormatCurrency(PaymentPlan.AdminFeeBaseAndInclusive)));
             builder.CloseComponent();
             builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Draws the remove button, or nothing when ReadOnly is set.
+    /// </summary>
+    private void BuildRemoveButton(RenderTreeBuilder builder)
+    {
         if (!ReadOnly)
         {
             builder.OpenElement(21, "div");
@@ -106,16 +120,19 @@
             builder.AddAttribute(26, "CssClass", "d-flex p-0 m-0 bg-unset");
             builder.AddAttribute(27, "Variant", Variant.Text);
             builder.AddAttribute(28, "Size", ButtonSize.Small);
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
-            {
-                // The visible label comes from the localizer key "remove".
-                content.AddContent(30, _localizer["remove"].Value);
-            }));
+            // The visible label comes from the localizer key "remove".
+            builder.AddAttribute(29, "ChildContent", TextContent(_localizer["remove"].Value));
             builder.CloseComponent();
             builder.CloseElement();
         }
-        builder.CloseElement();
+    }
 
-        builder.CloseElement();
+    /// <summary>
+    /// Child content made of a single piece of text; a null text renders as empty. One literal
+    /// sequence number suits every use, since each fragment goes to a component of its own.
+    /// </summary>
+    private static RenderFragment TextContent(string text)
+    {
+        return content => content.AddContent(31, text);
     }
 }
